A feed entry whose name and URL are both blank can already be recognised as empty, yet validation still reports each blank field as mandatory. A form that offers a spare row for an extra feed therefore shows errors on a row the user never meant to fill in.

Let the code that creates an entry declare that it may be left blank. Such an entry should report no errors while both fields are blank, and be checked exactly as now once either has text. Entries created the way they are today must behave unchanged.

The class already has a notion of an empty entry: IsEmpty is true when Name and Url are both null or whitespace. ValidateProperty pays no attention to it. It reads the value of the named property, builds a ValidationContext for that member and runs Validator.TryValidateProperty, so every annotation on the property applies whatever the other field holds. Url carries Required with the MandatoryFieldError resource, and Name has the same requirement. A row with nothing in it therefore counts as a row with two mistakes.

That is right for a feed the user has to supply, but not for a spare row. Entries are held in an ObservableCollection in a product view model, and the install configuration screen works with the same kind of collection, so optional extra rows are a natural use. Whether that screen filters out empty rows before it looks at their errors still has to be checked; either way, the entry itself has no means of saying that being blank is acceptable.

The smallest rule that fits is about the pair, not about each field. Dropping Required from the properties would go too far: a name with no URL would pass that check, and a half-filled feed is precisely what it should catch. Making every empty entry valid inside ValidateProperty would be simpler still, but it would silently change the result for all existing entries, including any that are meant to be mandatory. So the leniency has to be asked for, and the default has to remain strict.

I make it a constructor argument kept in a readonly field, with a read-only AllowEmpty property so that other code can tell the two sorts of entry apart. Whether a row is optional is decided when the row is created, and fixing it there avoids a question a settable property would raise: what happens to errors already displayed when the setting flips. The parameterless constructor stays and delegates with false, so code that creates entries without arguments compiles as before and gets a mandatory entry. The base constructor still receives null on both routes.

In ValidateProperty the new condition is that _allowEmpty is set and IsEmpty is true, in which case the result is an empty sequence. I place it after the reflection line on purpose. Today a name that is not a public property makes GetProperty return null and the GetValue call throw; returning earlier would hide that mistake for optional blank entries only. With the condition after the read, a wrong name fails the same way for every entry.

Take an entry created with true, Name set to two spaces and Url null. Under the present rules there is no way to ask for leniency, and validating Url gives one message, the MandatoryFieldError text, because Required rejects null. With the option, IsEmpty is true for that pair, so validating Url returns nothing, and so does validating Name. Reusing IsEmpty means whitespace counts as blank here just as it does there, and there is no second definition to drift away from the first.

Now give the same entry the Name "Team feed" and leave Url null. IsEmpty becomes false, the early return does not apply, and validating Url yields the MandatoryFieldError message as it does today. The reverse holds too: with Name null and Url set to some text, Name is reported as mandatory and Url goes through both Required and Uri. There is no state in which a half-filled optional entry slips through when its properties are validated.

One consequence deserves care. For an optional entry, the result for Url now depends on Name, and the other way round. ValidateProperty works from the current values each time it is called, so its answer is always up to date, but a bound text box probably asks again only when its own property changes. Typing a name into a blank optional row may then leave the URL box without its error marker until that box is touched or the row is validated again. The refresh belongs to the base class and the bindings, so this needs checking when a screen first adopts the option; existing screens are unaffected because they do not use it.

Tests should pin down both sides of the default. An entry from the parameterless constructor with blank fields must still give one mandatory message for each property and have AllowEmpty false. An entry created with true must give none when both fields are null, empty or whitespace, must report the missing field when only one is filled, and must report an error again when its filled field is cleared while the other still has text. A last case should confirm that an unknown property name still throws for an optional blank entry.

@@ -3,7 +3,9 @@
  * annotation attributes. Setters store values through the base SetProperty. ValidateProperty reads
  * the named property by reflection, runs Validator.TryValidateProperty with a context naming that
  * property, and returns the error messages it collects. IsEmpty reports an entry whose fields are
- * both blank.
+ * both blank. An entry constructed with allowEmpty set to true may stay that way: while it is
+ * blank ValidateProperty returns no messages, and once either field has text both are checked in
+ * full.
  */
 using UiPath.Bootstrapper.UI.Extensions;
 using UiPath.Bootstrapper.UI.Localization;
@@ -19,11 +21,21 @@
     {
         private string _name;
         private string _url;
+        private readonly bool _allowEmpty;
 
 
-        public NugetFieldViewModel() : base(null)
+        // Creates a mandatory entry: while it is blank, Name and Url each fail their Required
+        // check.
+        public NugetFieldViewModel() : this(false)
         {
 
+        }
+
+        // Pass true for an entry the user may leave blank, such as a spare row for one more feed.
+        // The choice is fixed here, so it cannot change under errors that are already displayed.
+        public NugetFieldViewModel(bool allowEmpty) : base(null)
+        {
+            _allowEmpty = allowEmpty;
         }
 
         [Display(Name = "FeedNameCaption", ResourceType = typeof(Resources))]
@@ -40,6 +52,8 @@
             }
         }
 
+        // Required, like the one on Name, is waived while an AllowEmpty entry is blank; see
+        // ValidateProperty.
         [Display(Name = "FeedUrlCaption", ResourceType = typeof(Resources))]
         [Required(ErrorMessageResourceName = "MandatoryFieldError", ErrorMessageResourceType = typeof(Resources))]
         [Uri(ErrorMessageResourceName = "InvalidUrlError", ErrorMessageResourceType = typeof(Resources))]
@@ -65,11 +79,30 @@
             }
         }
 
+        // True when the entry may be left blank. It says nothing about the current content; use
+        // IsEmpty for that.
+        public bool AllowEmpty
+        {
+            get
+            {
+                return _allowEmpty;
+            }
+        }
+
         protected override IEnumerable<string> ValidateProperty(string propertyName)
         {
             // GetProperty returns null for a name that is not a public property, so the GetValue
             // call then throws; propertyName must name a property of this class.
             var value = this.GetType().GetProperty(propertyName).GetValue(this);
+
+            // A blank optional entry has nothing to check. The test covers both fields, so a name
+            // without a URL, or a URL without a name, still goes through every attribute below. It
+            // comes after the read above so that a wrong propertyName throws for every entry.
+            if (_allowEmpty && IsEmpty)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             // MemberName selects whose attributes are checked, so "Url" runs both Required and
             // Uri.
             var context = new ValidationContext(this) { MemberName = propertyName };
